A paint handler can only put the whole finished chart area on the control, even when a small corner needs repainting. Let it restrict the copy to the rectangle being repainted, so small repaints move fewer pixels. Copying the full frame must keep working as it does now.

CopyTo takes only the target and passes Bounds as both destination and source, so every call asks for the full area. A paint handler usually knows which rectangle is invalid, but it has no way to hand that over. For Bounds of (10, 20, 100, 50), a repaint of a 20 by 20 corner still requests 5000 pixels.

I add an overload of CopyTo that also takes the rectangle to refresh, in control coordinates. Because the existing copy uses one rectangle for both source and destination, the buffer and the control share coordinates, and a smaller rectangle can play both roles without any offset. The alternative is to leave callers to set a clip on the target before the full copy, but that changes state on a Graphics they then have to restore. I leave the one-argument method as it is instead of routing it through the new one, so present callers get exactly the same call.

The given rectangle may reach outside the area, so I intersect it with Bounds first. With (0, 0, 30, 40) the overlap is (10, 20, 20, 20), and 400 pixels are copied to the same place on the control. With (110, 20, 30, 50) the rectangles only touch at an edge, and Rectangle.Intersect gives a width of 0 with a height of 50. IsEmpty is false for that result, since it wants all four values to be zero, so I test width and height directly and return without drawing. A rectangle covering the whole area yields Bounds again, hence the same copy as the full one.

A test should pin down that pixels outside the requested rectangle stay untouched on the target, that those inside match the buffer at the same coordinates, and that disjoint or merely touching rectangles draw nothing. The opening description of the class mentions CopyTo as well, so it should say that a partial copy is possible.

@@ -3,7 +3,8 @@
  * coordinates, a Graphics opened on that bitmap, and IGraphics methods that each pass their
  * arguments unchanged to that Graphics. A caller creates one instance per area and reuses it while
  * Fits returns true for the current area. It draws the frame through the IGraphics calls, then
- * calls CopyTo in the paint handler to put the finished pixels on the control. Dispose releases
+ * calls CopyTo in the paint handler to put the finished pixels on the control, either the whole
+ * area or only the part of it inside a given rectangle. Dispose releases
  * the Graphics and then the bitmap and sets both to null. After that Fits returns false and every
  * drawing call fails, so the caller must replace the instance.
  */
@@ -81,6 +82,22 @@
             // area's top-left corner stays unused in the buffer. Needs a live buffer, so it must
             // not follow Dispose.
             target.DrawImage(_buffer, Bounds, Bounds, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Puts only the part of the drawn frame that lies inside dirty, given in control
+        /// coordinates, on the target.
+        /// </summary>
+        public void CopyTo(Graphics target, Rectangle dirty)
+        {
+            // Rectangles that only share an edge intersect in a strip of zero width or height,
+            // which IsEmpty does not report, so the sides are tested directly.
+            Rectangle part = Rectangle.Intersect(Bounds, dirty);
+            if (part.Width <= 0 || part.Height <= 0)
+            {
+                return;
+            }
+            target.DrawImage(_buffer, part, part, GraphicsUnit.Pixel);
         }
 
         public void Dispose()
